A single mistyped command line can bring the whole game host down. "wait" with no number, "mouse 10 abc" or "type" with no field number throw straight out of Execute, so the session ends instead of the mistake being reported. "wait Infinity" parses as a number and probably never returns. "type 0 …" or "type 1.5 …" hand a nonsensical field to the GUI. Unknown commands are already reported and skipped. Malformed ones should be handled the same way: a clear message that names the line, and the host carrying on with the next command.

Execute splits the trimmed line on spaces, skips blank lines and lines starting with "#", and looks up the first word. An unknown word gets "unknown command: " plus the line, and nothing else happens. A known word is handed straight to its action with no protection. Every action reads its numeric arguments through Number, which is simply float.Parse of a[i] under the invariant culture. If the argument is missing, a[i] throws IndexOutOfRangeException. If it is not numeric, float.Parse throws FormatException. Both escape Execute. The interactive program runs a plain loop that calls host.Execute for each input line, so one typo ends the session. The tests drive the host through Execute as well.

Number is also too permissive. float.Parse under the invariant culture accepts "NaN" and "Infinity". So "wait Infinity" hands an infinite duration to EngineLoop.Run, which almost certainly never comes back. "mouse NaN 5" would push a NaN position into the scene. The "type" command computes its field as (int)Number(a, 1) - 1. "type 0 hi" therefore asks for field -1, and "type 1.7 hi" quietly becomes field 0, the same as "type 1". Neither is what the command line means.

I want the input checks in one place and the reporting in one place. Number is already the single door every numeric argument goes through, and the player's commands in the other part of the class use it too: mouse, slider, wheel and drag. So I make Number strict. It reports a missing argument when i is past the end of the array. It parses with TryParse, using NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse uses by default, so every input accepted today is still accepted. It rejects NaN and infinities. It reports problems by throwing a small nested CommandException carrying a readable message.

Execute then catches only CommandException and prints "bad command: " with the trimmed line and the reason in brackets. Using a dedicated exception rather than catching everything matters here. A genuine failure inside the engine or inside a UI action should still surface loudly, especially in tests, and must not be swallowed as a player typo. Catching FormatException and IndexOutOfRangeException directly would also risk hiding real bugs deeper in the actions.

For "type" I add a Field helper on top of Number. It accepts only whole numbers from 1 up and returns the zero-based index the GUI expects. It also refuses values at or above int.MaxValue, so the cast cannot overflow. In "type 1.7 x" the fractional value is almost surely a typo, so refusing it is better than silently truncating.

Is a command left half-done when it fails? In the "type" and "wait" lambdas the argument is evaluated before the call, so nothing runs. In the player's commands Number appears as an argument of the UI call, for example UIHost.SetSlider(s, Number(a, 2)). The throw happens before that call too, though the element lookup in Act has probably already run, which is harmless. The doc comment on Execute now also mentions malformed arguments, so it stays true.

Here is how a few lines behave before and after. "wait" alone: today a[1] throws IndexOutOfRangeException out of Execute. Afterwards the output reads "bad command: wait (missing argument 1)" and the next line is read. "wait Infinity": today Run receives +∞. Afterwards it prints "bad command: wait Infinity (not a number: Infinity)". "type 2 hello": today it calls Type(1, "hello"), and afterwards it does exactly the same. "type 0 hello": today it calls Type(-1, …). Afterwards it prints "bad command: type 0 hello (not a field number: 0)".

Tests should pin down the cases that must not change as well as the new ones. "wait 0.5", "type 1 abc", "mouse 10 20" and a thousands-separated number must still behave as now. Missing, non-numeric, NaN and infinite arguments, and field numbers 0 and 1.5, should each produce one "bad command" line. After any of them the host should still accept a valid command.

@@ -26,7 +26,7 @@
         {
             ["wait"] = a => Wait(Number(a, 1)),
             ["quit"] = a => Application.Quit(),
-            ["type"] = a => { GUIHost.Type((int)Number(a, 1) - 1, string.Join(" ", a.Skip(2))); Wait(FrameTime); },
+            ["type"] = a => { GUIHost.Type(Field(a, 1), string.Join(" ", a.Skip(2))); Wait(FrameTime); },
         };
         AddCommands();
     }
@@ -58,15 +58,50 @@
     public void Wait(float seconds) => EngineLoop.Run(seconds);
 
     /// <summary>
-    /// Runs one command line; unknown commands are reported.
+    /// Runs one command line; unknown commands and commands with missing or malformed arguments are
+    /// reported, and the host carries on with the next line.
     /// </summary>
     public void Execute(string line)
     {
         string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0 || parts[0].StartsWith("#")) return;
-        if (_commands.TryGetValue(parts[0].ToLowerInvariant(), out Action<string[]> command)) command(parts);
-        else _output.WriteLine("unknown command: " + line.Trim());
+        if (!_commands.TryGetValue(parts[0].ToLowerInvariant(), out Action<string[]> command))
+        {
+            _output.WriteLine("unknown command: " + line.Trim());
+            return;
+        }
+        try
+        {
+            command(parts);
+        }
+        catch (CommandException e)
+        {
+            _output.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
+        }
     }
 
-    static float Number(string[] a, int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+    /// <summary>Reads argument i as a finite number; a missing or malformed one is a CommandException.</summary>
+    static float Number(string[] a, int i)
+    {
+        if (i >= a.Length) throw new CommandException("missing argument " + i);
+        if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new CommandException("not a number: " + a[i]);
+        return value;
+    }
+
+    /// <summary>Reads argument i as a field number counted from 1, and returns its index from 0.</summary>
+    static int Field(string[] a, int i)
+    {
+        float number = Number(a, i);
+        if (number < 1f || number >= int.MaxValue || number != Math.Floor(number))
+            throw new CommandException("not a field number: " + a[i]);
+        return (int)number - 1;
+    }
+
+    /// <summary>A command line the player got wrong; Execute reports it and goes on.</summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 }
